On the connection settings form, which inputs can be used depends on which radio button has the keyboard focus, not only on which one is checked. If a mode becomes checked without focus, or is already checked when the form appears, the host and account inputs may not match it, yet the connection test and the save follow the checked mode. The inputs, the account caption, the tested mode and the saved mode should always follow the same checked option. With no option checked, the form should open as designed. Saved values and their format must stay as they are.

The form offers three ways to reach the server: by host name, by account, or by rented server. Three radio buttons hold the choice. The present code turns that choice into behaviour in several separate places, and they do not all ask the same question. The connection test and `Save_客户端` look at `Checked`. The handler that enables the inputs, `rb_IP获取方式_CheckedChanged`, looks at `Focused` first and only then at `Checked`.

That difference is the cause of the problem. Each of the three blocks in the handler is skipped unless its own radio holds the focus. If a radio becomes checked while the focus is elsewhere, none of the matching enable assignments runs. The two assignments at the end of the handler, for `btn_自动连接_租用服务器` and `btn_客户端_获取服务器外网IP`, sit outside those tests and do run. The form can therefore end up half switched.

Take a concrete case. Host mode is active, so `txt_主机名称` is enabled and the account and password boxes are disabled. Now `rb_租用服务器` becomes checked while the focus is on something else. Under the present lines the automatic connection button becomes enabled, but the host box stays enabled, the account boxes stay disabled and the label keeps its old caption. A test started then runs in `Type_IP获取方式.租用服务器`, with an account the user cannot type.

With the new lines the same event first asks which mode is checked and gets `租用服务器`. The host box and the search button are disabled, the two account boxes and their labels are enabled, and the label gets the rented-server caption. The two buttons at the end get the values they get today. Focus plays no part in the result, so it no longer matters how the radio came to be checked.

The present code knows about this dependence and works around it. `SG_Manage_Shown` focuses each radio before checking it, and the comment says this is what makes the handler act. The rented-server button does the same. That works only as long as `Focus()` succeeds and the assignment to `Checked` really raises an event. Every new place that selects a mode would have to remember the same order, and nothing would fail loudly if it forgot.

The second weak spot is the opening of the form. If the stored mode belongs to a radio that is already checked when the form appears, setting `Checked` to true again changes nothing, so probably no event follows. The inputs then keep whatever state they had. I want the opening code to apply the states explicitly once the stored mode has been selected, and not rely on an event that may not come.

I could simply replace `Focused` with `Checked` in the three blocks. That would repair the symptom, but it keeps three copies of the same six enable assignments, written once with and once without a negation. Only two cases exist for the inputs: host mode, or one of the two account-based modes. One comparison with `通过主机名称` covers both, and the caption is the only thing that still differs between the account modes.

So I add one small private method that returns the checked mode, or null when none is checked. The handler, the save and the connection test all use it. I make it nullable because "no radio checked" is a real state, reached when the stored text matches none of the options. Falling back to host mode there would quietly turn an unknown setting into a chosen one, and a later save would write that down.

The null case needs care in each caller. In `Save_客户端` today, no checked radio means that none of the three blocks runs, so the server name, the account, the password and `str_IP获取方式` all keep their values. The new version guards the mode assignment and the account branch with a null test and so has the same outcome. In the connection test, `_conMsg.type_IP获取方式` is likewise left alone when no mode is checked, as it is now.

The opening of the form also needs the null case. The two button assignments at the end of the handler run whatever the mode is, so calling the handler with nothing checked would disable both buttons, and the automatic connection button can itself select a mode. I therefore call it from `SG_Manage_Shown` only when a mode is checked. With no option checked, the form opens as designed, which is the present behaviour.

What is stored must not change. In host mode with `PC1` in the host box, the present code sets `sServerName` to `PC1` and `str_IP获取方式` to the name of `通过主机名称`, and leaves the account values alone. The new code does the same, because the stored text still comes from `ToString()` on the same enum value. In both account-based modes the account and password are stored and the host name is not. Settings written before the change still match on opening.

The order of events deserves a thought. When the user moves from one radio to another, the handler fires for the one cleared and for the one checked. Between the two there might be a moment when no radio, or more than one, reports itself as checked. The input states are left alone for a null mode, and the last event sees the settled choice, so the final state is right in either order. The handler may also fire earlier than before with effect, probably even while the form is being built, but the explicit call on opening settles the states again.

I keep the calls to `Focus()` in the opening code and in the rented-server button. They still decide where the keyboard focus lands, and I see no reason to change that for the user. Only their comments become wrong, since they explain the focus as a condition for enabling the inputs, so I rewrite those. Elsewhere the program creates `SG_Manager` with no arguments; nothing public is added or altered, so that keeps working as it does.

A test of this form should check each radio from code while another control has the focus, then look at the host box, the search button, both account boxes, both labels and the caption. It should also open the form once per stored mode and once with an unknown stored text, where no radio gets selected by the stored value and saving must leave the stored mode as it was. Finally it should save in each mode and compare the resulting `global_Set` values, with attention to the ones that must stay untouched.

@@ -63,9 +63,8 @@
 
         private void SG_Manage_Shown(object sender, EventArgs e)
         {
-            // Each radio is focused before it is checked so that rb_IP获取方式_CheckedChanged, which
-            // acts only on the focused radio, enables the matching inputs. If the stored mode
-            // matches no option, no radio is checked and the enable states stay as designed.
+            // The radio of the stored mode is checked, and focused so that the dialog starts on
+            // it. If the stored mode matches no option, no radio is selected here.
             if (global_Set.str_IP获取方式 == Type_IP获取方式.通过主机名称.ToString())
             {
                 rb_使用主机名称.Focus();
@@ -80,6 +79,13 @@
             {
                 rb_租用服务器.Focus();
                 rb_租用服务器.Checked = true;
+            }
+
+            // A radio that was checked already raises no change event, so the enable states are
+            // applied once more here. Without a checked mode they stay as designed.
+            if (Get_选中的IP获取方式() != null)
+            {
+                rb_IP获取方式_CheckedChanged(null, null);
             }
 
             // The boxes are filled after the mode is chosen. Setting the account text raises its
@@ -130,53 +136,34 @@
         /// </summary>
         private void rb_IP获取方式_CheckedChanged(object sender, EventArgs e)
         {
-            //判断：数据库参数 输入类型
-            if (rb_使用主机名称.Focused)//主机
-            {
-                // CheckedChanged fires both for the radio being checked and for the one being
-                // cleared. Because of the Focused tests, only the radio holding focus drives the
-                // enable states. In host mode, the host box and search button are enabled and the
-                // account fields disabled.
-                txt_主机名称.Enabled = btn_搜索局域网内主机.Enabled = rb_使用主机名称.Checked;
-
-                txt_客户端_输入密码.Enabled =
-                     txt_客户端_输入账号.Enabled =
-                     lb_客户端_输入密码.Enabled =
-                     lb_客户端_输入账号.Enabled = !rb_使用主机名称.Checked;
-            }
-            if (rb_使用新海账号.Focused)//veldebex
-            {
-                // Account mode is the mirror of host mode: the host inputs are turned off and the
-                // account inputs turned on. The label is also given this mode's caption.
-                txt_主机名称.Enabled = btn_搜索局域网内主机.Enabled = !rb_使用新海账号.Checked;
+            // CheckedChanged fires both for the radio being checked and for the one being
+            // cleared. The states come from the mode that is checked, never from the sender or
+            // the focus, so the last event always leaves them right.
+            Type_IP获取方式? type = Get_选中的IP获取方式();
+            if (type != null)
+            {
+                // In host mode, the host box and search button are enabled and the account
+                // fields disabled. Both account-based modes are the mirror of that.
+                bool is主机方式 = type == Type_IP获取方式.通过主机名称;
+
+                txt_主机名称.Enabled = btn_搜索局域网内主机.Enabled = is主机方式;
 
                 txt_客户端_输入密码.Enabled =
                     txt_客户端_输入账号.Enabled =
                     lb_客户端_输入密码.Enabled =
-                    lb_客户端_输入账号.Enabled = rb_使用新海账号.Checked;
+                    lb_客户端_输入账号.Enabled = !is主机方式;
 
                 if (rb_使用新海账号.Checked)
                 {
                     lb_客户端_输入账号.Text = @"酷盾账号：";
                 }
-            }
-            if (rb_租用服务器.Focused)//租用 
-            {
-                // Rented-server mode enables the same inputs as account mode, but with its own
-                // label caption.
-                txt_主机名称.Enabled = btn_搜索局域网内主机.Enabled = !rb_租用服务器.Checked;
-
-                txt_客户端_输入密码.Enabled =
-                     txt_客户端_输入账号.Enabled =
-                     lb_客户端_输入密码.Enabled =
-                     lb_客户端_输入账号.Enabled = rb_租用服务器.Checked;
-
+                // Rented-server mode has the same inputs, but its own label caption.
                 if (rb_租用服务器.Checked)
                 {
                     lb_客户端_输入账号.Text = @"租服账号：";
                 }
             }
-            // These two lines sit outside the Focused tests, so they run on every change event
+            // These two lines sit outside the mode test, so they run on every change event
             // whichever radio caused it.
             btn_自动连接_租用服务器.Enabled = rb_租用服务器.Checked;
             btn_客户端_获取服务器外网IP.Enabled = rb_使用新海账号.Checked;
@@ -184,30 +171,50 @@
 
 
         /// <summary>
+        /// 当前选中的 IP获取方式，没有选中任何一项则为 null
+        /// </summary>
+        private Type_IP获取方式? Get_选中的IP获取方式()
+        {
+            // The input states, the connection test and the saving all ask here, so they cannot
+            // disagree about the mode.
+            if (rb_使用主机名称.Checked)//主机
+            {
+                return Type_IP获取方式.通过主机名称;
+            }
+            if (rb_使用新海账号.Checked)//新海账号
+            {
+                return Type_IP获取方式.通过新海账号;
+            }
+            if (rb_租用服务器.Checked)//租用服务器
+            {
+                return Type_IP获取方式.租用服务器;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存 客户端
         /// </summary>
         private bool Save_客户端()
         {
             //数据库参数 输入类型
-            if (rb_使用主机名称.Checked)//主机
+            Type_IP获取方式? type = Get_选中的IP获取方式();
+            if (type == Type_IP获取方式.通过主机名称)//主机
             {
                 // Only the inputs for the checked mode are stored. In host mode the account and
                 // password in global_Set stay untouched, and in the two account modes the stored
                 // host name stays untouched.
                 global_Set.sServerName = (string)txt_主机名称.Text;
-                global_Set.str_IP获取方式 = Type_IP获取方式.通过主机名称.ToString();//主机Ip方式
-            }
-            if (rb_使用新海账号.Checked)//veldebex 服务器
+            }
+            else if (type != null)//新海账号 或 租用服务器
             {
                 global_Set.str_新海账号 = (string)txt_客户端_输入账号.Text;
                 global_Set.str_新海密码 = (string)txt_客户端_输入密码.Text;
-                global_Set.str_IP获取方式 = Type_IP获取方式.通过新海账号.ToString();//新海账号
-            }
-            if (rb_租用服务器.Checked)//租用服务器
-            {
-                global_Set.str_新海账号 = (string)txt_客户端_输入账号.Text;
-                global_Set.str_新海密码 = (string)txt_客户端_输入密码.Text;
-                global_Set.str_IP获取方式 = Type_IP获取方式.租用服务器.ToString();//租用服务器
+            }
+            // Without a checked mode, the stored mode is kept.
+            if (type != null)
+            {
+                global_Set.str_IP获取方式 = type.Value.ToString();
             }
 
             global_Set.sPassword = (string)txt_数据库密码.Text;
@@ -243,17 +250,10 @@
             _conMsg.int_连接数据库超时_秒 = int.Parse(txt_连接超时_秒.Text);
 
             //判断：数据库参数 输入类型
-            if (rb_使用主机名称.Checked)//主机
-            {
-                _conMsg.type_IP获取方式 = Type_IP获取方式.通过主机名称;//主机Ip方式
-            }
-            if (rb_使用新海账号.Checked)//veldebex 服务器
-            {
-                _conMsg.type_IP获取方式 = Type_IP获取方式.通过新海账号;//新海账号
-            }
-            if (rb_租用服务器.Checked)//租用服务器
-            {
-                _conMsg.type_IP获取方式 = Type_IP获取方式.租用服务器;//租用服务器
+            Type_IP获取方式? type = Get_选中的IP获取方式();
+            if (type != null)
+            {
+                _conMsg.type_IP获取方式 = type.Value;
             }
 
             //连接数据库
@@ -412,7 +412,8 @@
         /// <summary>Connects in rented-server mode with the account entered.</summary>
         private void btn_自动连接_租用服务器_Click(object sender, EventArgs e)
         {
-            // Focus comes before Checked so the change handler enables the rented-server inputs.
+            // Checking the radio enables the rented-server inputs through the change handler. The
+            // focus is moved only so that the keyboard follows the chosen mode.
             // Because the real sender is passed on, a success shows its message.
             rb_租用服务器.Focus();
             rb_租用服务器.Checked = true;
